The instance Parse of SvgPaint understands the rgb() function, the none and transparent keywords, and whatever the HTML color translator accepts, but not the hsl() and hsla() notations. SVG and CSS content often writes fills, strokes and gradient stop colors as hsl, for example hsl(120, 100%, 50%) or hsla(0, 100%, 50%, 0.5). Such values should resolve to the intended ARGB color, including alpha. A malformed hsl value should behave like a malformed rgb value, and every color that parses today should parse the same way.

Today the instance Parse works through a short chain. An empty Value gives the default color. A value that Rgb.IsFunction recognises is handed to Rgb.Parse. The lowered value is checked against none and transparent. Everything else goes to ColorTranslator.FromHtml with the default color. The only functional notation in that chain is rgb. An hsl or hsla string therefore lands in ColorTranslator.FromHtml, which probably treats its input as a hex code or a color name and so most likely ends in the default color rather than the one the author meant.

This matters in more places than direct fills. SvgGradientBase builds its stop colors through new SvgPaint(color).Parse(0xFF000000). The static Parse falls back to new SvgPaint(str).Parse() for any text that matches no tag. The piece table and path data reach colors through that static Parse, so one fix in the instance Parse covers fills, strokes, gradient stops and serialized paints together.

I considered passing hsl strings to the translator and converting there, but that lives in another namespace and serves HTML-style names and hex codes. The SVG-specific functional notations belong next to the rgb branch here, which already follows a recognise, then parse, then fall through pattern. A new hsl branch directly after the rgb block, written the same way, keeps that pattern. The rgb comment says a failed parse falls through to the keyword and HTML checks below, and the hsl branch adds a note that it does the same. The current color variable layout matches the 0xFF000000 default, with alpha in the top byte and red, green and blue below it as a non-negative long. That is what the new conversion produces.

Recognition is split from parsing, as with Rgb.IsFunction and Rgb.Parse. IsHslFunction trims leading whitespace and checks for hsl( or hsla( without regard to case. Lowering happens only after the rgb branch, so the hsl check has to ignore case on its own. ParseHsl then requires the trimmed text to end in a closing parenthesis. It splits the inner text on commas, spaces and slashes with empty entries removed. That accepts both the legacy comma form and the space form with a slash before alpha, as in hsl(120deg 100% 50% / 0.5). Exactly three or four arguments are allowed. Any other count returns false, and the value falls through just as a broken rgb() would.

The hue is a plain number of degrees. It may also carry a deg, rad or turn suffix, matched without regard to case. The number is read with NumberStyles.Float and CultureInfo.InvariantCulture so that a decimal comma locale cannot break it. That needs a using for System.Globalization. The hue is normalised with (hue % 360 + 360) % 360, so negative hues and hues of 360 or more wrap around instead of producing out-of-range sectors. Dividing by 60 gives a sector in the range from 0 up to but not including 6, and the integer part selects one of the six channel arrangements.

Saturation and lightness must be percentages, as SVG requires. A bare number there is rejected. Alpha may be a number or a percentage. One helper handles both, with a flag saying whether the percent sign is mandatory, and it clamps the result into 0 to 1. Over-range inputs such as 150% lightness or an alpha of 2 therefore saturate instead of wrapping through the byte arithmetic. The final channels are clamped again, multiplied by 255 and rounded before shifting. Floating error near the edges cannot spill into a neighbouring byte.

The conversion is the standard one. Chroma is (1 - |2L - 1|) times S. The secondary component is chroma times (1 - |sector mod 2 - 1|). The offset m is L minus half the chroma and is added to every channel. The switch on the integer sector assigns chroma and the secondary value to red, green and blue in the usual order. The last case covers sector 5.

Take hsl(120, 100%, 50%). Today it fails Rgb.IsFunction, is not none or transparent, and reaches ColorTranslator.FromHtml, which most likely yields the default 0xFF000000. With the new branch the hue is 120, so the sector is 2. Chroma is (1 - 0) times 1, which is 1. The secondary value is 1 times (1 - |0 - 1|), which is 0. The case for sector 2 puts chroma into green. m is 0.5 - 0.5, which is 0. Alpha is 1, so the result is 0xFF00FF00, pure opaque green.

Now hsla(0, 100%, 50%, 0.5). The sector is 0, chroma is 1 and the secondary value is 0, so red is 1 and the others are 0. Alpha 0.5 times 255 is 127.5. Math.Round rounds that half to the even neighbour, 128, which is 0x80. The result is 0x80FF0000. Under the present code this string would meet the same fate as the first example.

Several edge cases need care. hsl() with empty parentheses has no arguments, so the count check rejects it. hsl(120 100 50) lacks percent signs, is rejected and falls through to the translator, matching what a malformed rgb() does. A grad hue such as 100grad ends in rad, leaves 100g behind, fails the number parse and also falls through. I accept that rather than add another unit. A string that only contains hsl later, such as url(#hsl(x)), is not affected because recognition checks the start of the trimmed text. Values that parse today, including hex codes, names, rgb() and the keywords, never start with hsl, so their paths are untouched. The Color property and the interface Parse both route through the instance Parse and pick up the new support without further changes. The header comment gains a clause naming the hsl and hsla notations so it stays accurate.

A test should pin both worked examples above. It should include the space-and-slash form hsl(240deg 100% 50% / 50%), which should give 0x800000FF, and a turn-based hue such as hsl(0.5turn, 100%, 50%), which should give cyan, 0xFF00FFFF. It should check a wrapped hue: hsl(-120, 100%, 50%) should equal hsl(240, 100%, 50%). It should check an uppercase HSL( prefix. It should also check that a malformed value such as hsl(120, 100, 50) gives exactly what the translator gave before, so the fall-through behaviour is locked in.

@@ -1,10 +1,12 @@
 /*
  * Holds an SVG paint string and turns SVG input into paint objects. The instance Parse resolves
- * the string to a ColorPaint. From picks a paint for a parsed element. The static Parse dispatches
+ * the string to a ColorPaint and understands the hsl() and hsla() notations alongside rgb().
+ * From picks a paint for a parsed element. The static Parse dispatches
  * a serialized paint by its leading tag and falls back to a plain color.
  */
 namespace ScanCanvas.Figure.Paint {
   using System;
+  using System.Globalization;
   using ScanCanvas.Figure.Svg.BasicShapes;
   using ScanCanvas.Figure.Svg.Color;
   using ScanCanvas.Figure.Svg.DataTypes;
@@ -44,6 +46,13 @@
           return color;
         }
       }
+      if (IsHslFunction(this.Value)) {
+        long color = 0;
+        // A malformed hsl or hsla function falls through in the same way as rgb.
+        if (ParseHsl(this.Value, ref color)) {
+          return color;
+        }
+      }
       var lower = this.Value.ToLower();
       // The none and transparent keywords are matched case-insensitively and map to 0.
       if (string.IsNullOrEmpty(lower) || lower == "none" || lower == "transparent") {
@@ -56,6 +65,57 @@
     /// The interface form passes the caller's default through, which the Color property does not.
     /// </summary>
     IPaint IPaint.Parse(long defaultColor) => this.Parse(defaultColor);
+
+    /// <summary>
+    /// Recognises the hsl and hsla functional notations, ignoring case and leading whitespace.
+    /// </summary>
+    private static bool IsHslFunction(string value) {
+      var trimmed = value.TrimStart();
+      return trimmed.StartsWith("hsl(", StringComparison.OrdinalIgnoreCase) ||
+          trimmed.StartsWith("hsla(", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Accepts comma-separated or space-separated arguments with an optional alpha, given as a
+    /// number from 0 to 1 or as a percentage. The hue may carry a deg, rad or turn unit.
+    /// </summary>
+    private static bool ParseHsl(string value, ref long color) {
+      var trimmed = value.Trim();
+      var open = trimmed.IndexOf('(');
+      if (open < 0 || !trimmed.EndsWith(")")) {
+        return false;
+      }
+      var args = trimmed.Substring(open + 1, trimmed.Length - open - 2)
+          .Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+      if (args.Length != 3 && args.Length != 4) {
+        return false;
+      }
+      if (!TryParseHue(args[0], out var hue) ||
+          !TryParseFraction(args[1], true, out var saturation) ||
+          !TryParseFraction(args[2], true, out var lightness)) {
+        return false;
+      }
+      var alpha = 1.0;
+      if (args.Length == 4 && !TryParseFraction(args[3], false, out alpha)) {
+        return false;
+      }
+      var sector = (hue % 360 + 360) % 360 / 60;
+      var chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+      var second = chroma * (1 - Math.Abs(sector % 2 - 1));
+      double r = 0, g = 0, b = 0;
+      switch ((int)sector) {
+        case 0: r = chroma; g = second; break;
+        case 1: r = second; g = chroma; break;
+        case 2: g = chroma; b = second; break;
+        case 3: g = second; b = chroma; break;
+        case 4: r = second; b = chroma; break;
+        default: r = chroma; b = second; break;
+      }
+      var m = lightness - chroma / 2;
+      color = (ToChannel(alpha) << 24) | (ToChannel(r + m) << 16) | (ToChannel(g + m) << 8) |
+          ToChannel(b + m);
+      return true;
+    }
 
     public static IPaint From(SvgVisualElement el, string attr = "fill") {
       if (el is SvgPattern svgPattern) {
@@ -102,5 +162,46 @@
       }
       return null;
     }
+
+    private static bool TryParseHue(string text, out double degrees) {
+      degrees = 0;
+      var scale = 1.0;
+      var number = text;
+      if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase)) {
+        number = text.Substring(0, text.Length - 3);
+      } else if (text.EndsWith("rad", StringComparison.OrdinalIgnoreCase)) {
+        number = text.Substring(0, text.Length - 3);
+        scale = 180 / Math.PI;
+      } else if (text.EndsWith("turn", StringComparison.OrdinalIgnoreCase)) {
+        number = text.Substring(0, text.Length - 4);
+        scale = 360;
+      }
+      if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) {
+        return false;
+      }
+      degrees = parsed * scale;
+      return true;
+    }
+
+    private static bool TryParseFraction(string text, bool requirePercent, out double value) {
+      value = 0;
+      var number = 0.0;
+      if (text.EndsWith("%")) {
+        if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out number)) {
+          return false;
+        }
+        number /= 100;
+      } else if (requirePercent ||
+          !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+        return false;
+      }
+      value = Math.Max(0, Math.Min(1, number));
+      return true;
+    }
+
+    private static long ToChannel(double value) {
+      return (long)Math.Round(Math.Max(0, Math.Min(1, value)) * 255);
+    }
   }
 }
